On the colour screens of character creation, clicking a colour takes effect at once and the previous choice is forgotten. A player who tries a few shades and prefers an earlier one has to remember which it was and find it again, and clicking the colour already in use only applies the same colour once more.

Make a click on the colour in use go back to the one it replaced, one click at a time, as far as the colour the screen opened with. The highlight must follow. Clicking any other colour and leaving with Back should work as they do now.

The click handler lets the base class process the click, takes the id of the active cursor element, hands it to SetLoopValU and then calls UpdateChara. The value that was stored a moment earlier is overwritten without being looked at. That is the whole cause of the problem: at the only point where the old and the new colour are both known, the old one is dropped.

There is already a field that looks like a start on this. OnStart copies the stored value into m_save_idx. It holds a single value, though, taken when the screen opens. With it I could offer a jump to the opening colour, but not a return to the shade tried just before the current one, which is what someone comparing shades usually wants. I leave m_save_idx as it is, since it is protected and subclasses may read it, and keep a separate history beside it.

For the gesture I use a click on the colour already in use. Today that click writes the same id again and refreshes the character, so it gives the player nothing new, and giving it a meaning takes away no existing choice. A dedicated undo button would need art, layout and probably support from the main screen object, none of which belongs to this class. Turning Back into an undo would be worse, because Back is how the player returns to the Color menu, and it would then do two different jobs.

To decide whether the click landed on the colour in use, I compare the clicked id with what GetLoopValU returns just before the write. I prefer that to comparing the cursor before and after the base call. The cursor may already have moved by the time the handler runs, for instance on press, and that depends on base class behaviour I would have to check. The stored value only changes when this handler writes it, at least as far as this screen is concerned, so it is the steadier reference.

The history is a stack of ids. When the clicked id differs from the stored one, the stored id is pushed and the clicked id is applied. When the two are equal, the top of the stack is popped and applied instead. When they are equal and the stack is empty, the current id is returned, so the same value is written again and the character is refreshed, exactly as happens now.

Take a screen that opens with id 3 stored, where the player clicks 7 and then 7 again. Under the present code the first click stores 7 and the second stores 7 once more, leaving the player on 7. With the history, the first click pushes 3 and stores 7; the second sees that 7 equals the stored value, pops 3, stores 3 and moves the highlight to 3. A third click, now on 3, finds the stack empty and stays on 3.

A longer run shows why one remembered value is not enough. Starting from 3, the player clicks 7 and then 9, so the stack holds 3 with 7 on top. Clicking 9 returns to 7, and clicking 7 returns to 3. If the player picks a new colour halfway back, say 5 while on 7, then 7 is pushed again above 3, and going back from 5 passes through 7 to 3. No special case is needed for that.

The highlight needs care. By the time the id is read, the active element is the clicked item, so after a step back it would still sit on the colour just abandoned. I therefore call SetActiveCursorFromId with the applied id, the same call OnStart uses to show the stored choice. I do it only when the applied id differs from the clicked one, so ordinary picks go through the same cursor handling as before.

One awkward case is a stored value that matches none of the colours on offer, perhaps from older data. Going back to it would store an id with no button to highlight, and the cursor could end up disagreeing with the character. So the replaced id is remembered only if it is in the list the buttons are made from. I keep a reference to the array fetched in OnStart for this check instead of fetching it again on each click, so that the check and the buttons cannot drift apart. The consequence is that such a value cannot be recovered by stepping back, which seems right given that the player could not have picked it here either.

The history has to belong to one visit. If the same loop object is started again later, which seems likely, stale entries could lead back to colours from an earlier visit, possibly past the colour the screen now opens with. Clearing the stack in OnStart, next to where the opening value is read, rules that out. I choose OnStart over OnEnd because it guarantees an empty history at the moment it matters, however the previous visit ended.

The Eye, Hair, Lip and Skin screens all derive from this class, so they should all gain the behaviour without changes of their own, unless one of them replaces the click handler, which is worth a quick check. The new members are private and no existing signature changes. When no element is active the handler still stores nothing and still calls UpdateChara. The Back handler keeps its route to the Color menu; I only extend its comment, because "back" now has two possible meanings on this screen. The class description at the top also needs a sentence on the new click.

A test should pin down the sequence 3, 7, 9 followed by repeated clicks on the current colour, checking the stored value and the highlighted element after each one. It should also cover clicking the opening colour straight away, which must leave it stored; opening with an id outside the list, picking a colour and clicking it again, which must stay on the picked colour; and leaving and reopening the screen, after which a click on the current colour must not reach anything from the earlier visit.

@@ -2,15 +2,24 @@
  * Screen for choosing one colour from a list. On start it reads the stored value for its loop kind
  * and builds one item button and cursor element per colour entry. It then highlights the element
  * whose id matches that value. Clicking an item writes the highlighted id back and rebuilds the
- * character. Each subclass sets m_sprite_list in OnSetup and links to its neighbours through Prev
- * and Next.
+ * character. Clicking the colour already in use steps back to the one it replaced, as far as the
+ * colour the screen opened with. Each subclass sets m_sprite_list in OnSetup and links to its
+ * neighbours through Prev and Next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharaMakeLoopColorSelect : CharaMakeLoop
 {
 	protected int m_save_idx = 0;
 	protected string[] m_sprite_list;
+
+	// The colours that the item buttons were built from.
+	private GDSCharaMake.ColorInfo.ColorData[] m_color_list;
+
+	// Ids replaced since the screen opened. The top one is where a click on the colour in use
+	// goes back to.
+	private Stack<uint> m_replaced_ids = new Stack<uint>();
 
 	protected virtual int TabIdx
 	{
@@ -33,6 +42,10 @@
 
 		m_save_idx = (int)m_main.GetLoopValU(this.LoopType);
 		GDSCharaMake.ColorInfo.ColorData[] color_list = m_main.GetColorList(this.LoopType);
+		m_color_list = color_list;
+
+		// The history covers one visit only, so stepping back never passes the colour stored now.
+		m_replaced_ids.Clear();
 
 		m_tab.SetActiveTab(m_tab.m_Tabs[TabIdx].Name);
 
@@ -69,6 +82,19 @@
 		SetActiveCursorFromId(m_main.GetLoopValU(this.LoopType));
 	}
 
+	// Tells whether one of the item buttons stands for this id.
+	private bool IsListedColor(uint _id)
+	{
+		for (int i = 0 ; i < m_color_list.Length; i++)
+		{
+			if (m_color_list[i].m_id == _id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void OnEnd()
 	{
 		m_main.SetDragEnable(false);
@@ -87,9 +113,33 @@
 		System.Action fin_func = delegate()
 		{
 			// Back always returns to the Color menu, and only after the fade-out has finished.
+			// It keeps the colour in use; only a click on that colour steps back to an earlier one.
 			m_main.LoopController.ChangeLoop((int)CharaMakeLogic.Loop.Color, false);
 		};
 		base.FadeOut(fin_func);
+	}
+
+	// Returns the id to apply after a click on _click_id while _now_id is stored, and keeps the
+	// history up to date.
+	private uint SelectColorId(uint _now_id, uint _click_id)
+	{
+		if (_click_id != _now_id)
+		{
+			// An id without a button could not be highlighted again, so it is not remembered.
+			if (IsListedColor(_now_id))
+			{
+				m_replaced_ids.Push(_now_id);
+			}
+			return _click_id;
+		}
+
+		if (m_replaced_ids.Count > 0)
+		{
+			return m_replaced_ids.Pop();
+		}
+
+		// Nothing left to go back to, so the colour in use stays.
+		return _now_id;
 	}
 
 	public override void OnItemButtonClick(GameObject _obj)
@@ -99,7 +149,16 @@
 		if (m_cursor.ActiveElement != null)
 		{
 			// Nothing is stored when no element is highlighted, but UpdateChara below still runs.
-			m_main.SetLoopValU(this.LoopType, this.GetCursorElementId(m_cursor.ActiveElement));
+			uint click_id = this.GetCursorElementId(m_cursor.ActiveElement);
+			uint next_id = SelectColorId(m_main.GetLoopValU(this.LoopType), click_id);
+			m_main.SetLoopValU(this.LoopType, next_id);
+
+			if (next_id != click_id)
+			{
+				// After a step back the cursor is still on the clicked item, so it is moved to the
+				// colour now in use.
+				SetActiveCursorFromId(next_id);
+			}
 		}
 
 		// キャラ作成更新
